The contact detail contract marks ContactType as optional, but a receiver cannot tell when a sender has left it out. The property then reads as the enum's default value, exactly as it would if the sender had chosen that value. A consumer can therefore take a missing contact type for a real one and store or act on it.

Receivers should be able to distinguish an omitted contact type from a supplied one, including a supplied default. Existing code that reads or sets ContactType must keep working with the same values, and the message format must not change.

ContactType is declared with IsRequired = false, so a message without that element is valid. The property is a plain ContactTypeEnum, however, and a value type has no null state. The comment above it already says that it falls back to the enum's default value when omitted. What it does not say is that the fact of the omission is lost at that point. The string members do not have this problem to the same degree, because an omitted string such as Title simply stays null.

The consequence is a wrong reading of the data. Code that receives a contact and branches on ContactType, or writes it to storage, treats the default as if the sender had stated it. The header comment adds to the confusion, because it says that every value reaches consumers exactly as sent and may be null. Neither half of that holds for an omitted contact type.

Two messages show the problem. Suppose the first has no ContactType element and the second carries the enum member whose numeric value is 0, assuming the enum has one. Under the present auto-property, ContactType returns (ContactTypeEnum)0 for both, and nothing else on the object differs. With the new code, ContactType still returns (ContactTypeEnum)0 for both, but SuppliedContactType is null for the first and (ContactTypeEnum)0 for the second.

The data contract serializer gives me what I need to record this. For a member declared on a property, it calls the setter only when the element is present in the message. If the setter stores into a nullable field, that field stays null for an omitted element and holds a value for any supplied one. The serializer also creates the object without running constructors or field initialisers, so the "not supplied" state has to be the field's natural default. A null Nullable<ContactTypeEnum> meets that condition without any deserialization callback.

The obvious alternative is to make ContactType itself nullable. That would break callers that assign the property to a ContactTypeEnum variable, and it would probably mark the element as nillable in the exported schema. Setting IsRequired to true would remove the ambiguity as well, but it would reject messages that are valid today. I therefore keep the ContactType signature and its DataMember attribute as they are, and expose the nullable value through a separate read-only property. One nullable property also seems better to me than a boolean flag, because the value and its presence cannot then be read out of step.

SuppliedContactType carries no DataMember attribute. The class is an explicit DataContract, so the serializer ignores members without that attribute, and neither the messages nor the schema gain an element. I leave out a setter because ContactType already is the way to assign the value. A getter alone also keeps the property out of XmlSerializer output, should anyone use that serializer on this type.

There is a limit that I want to document. On output, the serializer reads ContactType through its getter and writes the element even when nothing was assigned, because EmitDefaultValue is not turned off. If a contact arrives without the type and is then sent on, the next receiver sees the default as supplied. Suppressing the element would fix that, but it would change what this class puts on the wire, and the message format has to stay. The distinction therefore describes what reached this instance, and the comment on the new property should say so.

Copying needs some care too. An assignment such as target.ContactType = source.ContactType marks the type as supplied on the target, even when the source never received one. A mapper that cares about the difference has to check SuppliedContactType first and assign only when it has a value. Any such mapping code lives elsewhere and still has to be checked, but it gets the same ContactType values as before if it is left alone. A value once assigned also cannot be returned to the unsupplied state, which seems acceptable for an object that is normally filled once per message.

Tests should deserialize one message without the element and one with the zero-valued member, and assert that ContactType is equal in both while SuppliedContactType is null only in the first. A message with a non-default member should return that member from both properties. A further test should serialize a fresh instance and confirm that ContactType is still written with the default and that no element named SuppliedContactType appears. Finally, an instance built in code should report null until ContactType is assigned, and the assigned value afterwards, including when that value is the default.

@@ -1,8 +1,9 @@
 /*
  * Describes one contact as a flat set of optional strings for name parts, four address lines, two
  * email addresses, postcode, five phone numbers, a legal certificate and comments, followed by a
- * contact type enum. Nothing here checks formats or which fields belong together. Every value
- * reaches consumers exactly as sent and may be null.
+ * contact type enum. Nothing here checks formats or which fields belong together. Every string
+ * reaches consumers exactly as sent and may be null. The contact type always reads as an enum
+ * value; whether it was supplied at all is exposed beside it and is not part of the message.
  */
 namespace Garvidor.Soltarex.Contracts.V2.DataContracts
 {
@@ -12,6 +13,13 @@
     [DataContract(Namespace = "http://contracts.example/soltarexMS/services/2010/09", Name = "SoltarexContactDetail")]
     public class SoltarexContactDetail
     {
+        /// <summary>
+        /// Holds the contact type once it has been assigned, and null until then. The serializer
+        /// creates instances without running constructors or field initialisers, so "not supplied"
+        /// has to be the natural default of this field.
+        /// </summary>
+        private ContactTypeEnum? suppliedContactType;
+
         [DataMember(Name = "Title", IsRequired = false, Order = 0)]
         public string Title { get; set; }
 
@@ -76,9 +84,36 @@
 
         /// <summary>
         /// ContactType is the last member, at Order 18. When omitted it falls back to the enum's
-        /// default value, because an enum property cannot be null.
+        /// default value, because an enum property cannot be null. Use SuppliedContactType to tell
+        /// an omitted contact type from a default value that was really sent.
         /// </summary>
         [DataMember(Name = "ContactType", IsRequired = false, Order = 18)]
-        public ContactTypeEnum ContactType { get; set; }
+        public ContactTypeEnum ContactType
+        {
+            get
+            {
+                return this.suppliedContactType.GetValueOrDefault();
+            }
+
+            set
+            {
+                // The serializer only gets here when the element is present in the message.
+                this.suppliedContactType = value;
+            }
+        }
+
+        /// <summary>
+        /// The contact type as supplied to this instance, or null when the message omitted it and
+        /// nothing has assigned ContactType since. This is deliberately not a data member, so the
+        /// message format is unaffected. ContactType is still written when this is null, so a
+        /// contact that is sent on carries the default value as if it had been supplied.
+        /// </summary>
+        public ContactTypeEnum? SuppliedContactType
+        {
+            get
+            {
+                return this.suppliedContactType;
+            }
+        }
     }
 }
